The self-production agreement screen fetches all Mikroprod offers for the customer's services but only ever presents the first one. When several offers come back, the customer can neither see the others nor renew with any of them.

Let the customer step through the loaded offers one at a time, going back to the first after the last, and expose which offer is shown out of how many. Description, articles and renewal should follow the shown offer. Returning to the screen should keep that offer if it is still available. The first offer remains the starting point.

LoadProposals asks the offer service for every Mikroprod offer that matches Services and stores the whole result in Offers. It then loops over `Offers.Take(1)`, so only the first offer becomes a MikroprodItemViewModel. MikroprodAgreements gets one entry, CurrentMikroprodAgreement gets a second object with the same values, and CompensationPrice is copied from the latter. Everything after the first offer is fetched and then never presented.

Suppose the service returns three offers with OfferId 11, 12 and 13. Under the present lines, the list holds an item for 11, CurrentMikroprodAgreement is an item for 11, and CompensationPrice is the product description of 11. Offers 12 and 13 sit in Offers, but no state here says that they exist, and no command moves to them.

This matters most for renewal. The comment at the top says that the renew command forwards Offers, CurrentMikroprodAgreement and Callback to the subscribe page. Since CurrentMikroprodAgreement only ever comes from the first offer, a renewal always starts from that offer. If I make CurrentMikroprodAgreement follow the customer's choice, the renew command needs no change of its own. I still have to check that the subscribe page reads the current agreement rather than taking the first element of the offers it receives.

The obvious alternative is to drop `Take(1)` and let MikroprodAgreements hold every offer. I decide against it, because the page is probably laid out for a single agreement, and CurrentMikroprodAgreement would end up as the last offer in the loop without anyone choosing it. Keeping exactly one entry in the collection and replacing it on each step leaves existing bindings with the shape they have today.

I therefore keep a private `_currentOfferIndex` into Offers and add ShowNextOfferCommand. It shows the offer at `(_currentOfferIndex + 1) % Offers.Count`, so the step after the last offer leads back to the first. One command that wraps is enough to reach every offer, and it avoids a second command with its own rules at the ends of the list.

The page also has to know when stepping makes sense and where the customer is. HasSeveralOffers is true only when Offers has more than one element, so a button can bind its visibility to it. OfferPosition gives a one-based text such as "2/3", and null when there is nothing to step between. With the three offers above, the new lines start on 11 with "1/3". One step shows 12 with "2/3", the next shows 13 with "3/3", and a third returns to 11 with "1/3".

Both properties are computed, so something must raise their change notifications. The Offers setter raises both, because a new list can change the count and can also take the position away entirely when it has no second offer. Showing an offer raises OfferPosition again after the index has moved. During a reload, the setter may briefly notify with the old index against the new list, but ShowOffer runs straight afterwards with no await in between, so the final notification carries the right value.

Today the mapping from offer to item is written out twice, once for the list entry and once for the current agreement. A step needs the same mapping, so I move it into CreateAgreementItem and call it from ShowOffer. I still call it twice per offer, because the present comment states that the two objects are separate and that a change to one is not seen through the other. Sharing one instance would quietly alter that. Id also keeps coming from AgreementItem.AgreementId and not from the offer.

Stepping maps offers that have never been mapped before, so a flaw in the second or third offer, for example a missing Articles collection, would surface for the first time there. The command therefore catches exceptions and passes them to ShowExceptionDialog. ShowOffer also builds both items before it assigns anything, so a failed step leaves the previous offer, its description and its position in place.

There are two moments when a step must not happen. While IsBusy is true, a load has emptied MikroprodAgreements and is about to replace Offers, so a step would put an entry from the old list back on screen. While IsCommandExecuting is true, a renewal may already be on its way with the shown offer, and moving on would make the screen disagree with what was sent. The new command returns early in both cases. It does not set IsCommandExecuting itself, because its work is synchronous and finishes before another tap can be handled.

Reloading needs more thought, since OnAppearing calls LoadProposals each time the screen appears. If every load started at the first offer, a customer who picked offer 12, opened the subscribe page and came back would silently be returned to 11. I therefore remember the shown offer before the request and look for the same OfferId in the new list. I compare ids rather than reusing the index, because the service may return the offers in another order or leave some out.

Two inputs show the effect. If 12 was shown and the reload returns 12 and 13, the search finds index 0, so 12 stays on screen and the position becomes "1/2". If the reload returns 11 and 13 instead, FindIndex gives -1, Math.Max turns that into 0, and 11 is shown with "1/2". On the very first load there is no remembered offer, so index 0 is used, and the customer sees what the present lines show. The view model is registered as transient, so a newly created one starts without a remembered offer.

Empty and missing results should behave as they do now. With an empty list, the present loop does not run, and CurrentMikroprodAgreement keeps its value. The new `Offers.Any()` check skips ShowOffer in the same way, while HasSeveralOffers becomes false and OfferPosition null. If Offers is null, `Take` throws an ArgumentNullException today, and `Any` throws the same exception type inside the same try block, so that path still ends in the same catch.

Tests should pin down the three-offer walk including the wrap, with MikroprodAgreements holding one entry and CurrentMikroprodAgreement and CompensationPrice matching the shown offer each time. They should also cover a single offer, where the command does nothing and OfferPosition is null, and both reload cases, with the shown OfferId present and absent. One more case should check that a step during a load changes nothing. The load is queued through MainThread, so such tests probably need a running platform or a small wrapper around it. The page also needs a control bound to the new command before customers can use it.

@@ -2,10 +2,11 @@
  * Backs a screen that shows the customer's self-production agreement. Shell navigation fills
  * AgreementItem, Services and Callback from query parameters; OnAppearing then calls
  * LoadProposals, which fetches Mikroprod offers for those Services on the main thread and builds
- * item view models from the first offer. The renew command forwards the loaded Offers,
+ * item view models from one offer at a time, starting with the first. The next-offer command steps
+ * through the other loaded offers. The renew command forwards the loaded Offers,
  * CurrentMikroprodAgreement and Callback to the subscribe page, so it passes nulls if run before
  * loading completes. The contact and renew commands share IsCommandExecuting, so while either is
- * running, both ignore new invocations.
+ * running, both ignore new invocations, and so does the next-offer command.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -28,8 +29,8 @@
     #region Properties
     
     /// <summary>
-    /// Replaced with a fresh collection on every load, so repeated appearances do not pile up
-    /// entries.
+    /// Holds only the shown offer. Replaced with a fresh collection on every load and on every step
+    /// to another offer, so entries do not pile up.
     /// </summary>
     private ObservableCollection<MikroprodItemViewModel> _mikroprodAgreements;
     public ObservableCollection<MikroprodItemViewModel> MikroprodAgreements
@@ -67,6 +68,8 @@
             if (Equals(_offers, value)) return;
             _offers = value;
             OnPropertyChanged(nameof(Offers));
+            OnPropertyChanged(nameof(HasSeveralOffers));
+            OnPropertyChanged(nameof(OfferPosition));
         }
     }
 
@@ -100,6 +103,19 @@
     }
     
     
+
+    /// <summary>
+    /// Zero-based position in Offers of the offer that is shown.
+    /// </summary>
+    private int _currentOfferIndex;
+
+    public bool HasSeveralOffers => Offers != null && Offers.Count > 1;
+
+    /// <summary>
+    /// One-based position of the shown offer, such as "2/3"; null when there is no other offer to
+    /// step to.
+    /// </summary>
+    public string OfferPosition => HasSeveralOffers ? $"{_currentOfferIndex + 1}/{Offers.Count}" : null;
 
     private string _compensationPrice;
     public string CompensationPrice
@@ -159,6 +175,28 @@
             }
 
             IsMoreAgreementInfoEnabled = false;
+        }));
+    
+    private ICommand showNextOfferCommand;
+    /// <summary>
+    /// Shows the next loaded offer; after the last one it returns to the first.
+    /// </summary>
+    public ICommand ShowNextOfferCommand =>
+        showNextOfferCommand ?? (showNextOfferCommand = new Command(() =>
+        {
+            // Ignored during a load, which is about to replace Offers, and during a renewal, which
+            // has already been started with the shown offer.
+            if (IsBusy || IsCommandExecuting || !HasSeveralOffers)
+                return;
+
+            try
+            {
+                ShowOffer((_currentOfferIndex + 1) % Offers.Count);
+            }
+            catch (Exception ex)
+            {
+                ShowExceptionDialog(ex, true);
+            }
         }));
     
     private ICommand renewAgreementCommand;
@@ -233,7 +271,7 @@
     }
     
     /// <summary>
-    /// Set only by LoadProposals, from the first returned offer; it stays null until an offer has
+    /// Set only by ShowOffer, from the offer that is shown; it stays null until an offer has
     /// loaded.
     /// </summary>
     private MikroprodItemViewModel _currentMikroprodAgreement;
@@ -280,6 +318,49 @@
     #endregion
     
     
+    private void ShowOffer(int index)
+    {
+        // The list entry and CurrentMikroprodAgreement are two separate objects with the same
+        // values, so a change to one is not seen through the other. Both are built before anything
+        // is assigned, so a failure leaves the previously shown offer in place.
+        var listItem = CreateAgreementItem(Offers[index]);
+        var currentItem = CreateAgreementItem(Offers[index]);
+
+        MikroprodAgreements = new ObservableCollection<MikroprodItemViewModel> { listItem };
+        CurrentMikroprodAgreement = currentItem;
+        CompensationPrice = currentItem.ProductDescription;
+        _currentOfferIndex = index;
+        OnPropertyChanged(nameof(OfferPosition));
+    }
+
+    /// <summary>
+    /// Id comes from the navigated AgreementItem, not from the offer.
+    /// </summary>
+    private MikroprodItemViewModel CreateAgreementItem(OfferProductItem offer)
+    {
+        return new MikroprodItemViewModel()
+        {
+            ProductDescription = offer.ProductDescription,
+            DisplayPeriod = offer.DisplayPeriod,
+            StartDate = offer.StartDate,
+            StartDates = offer.StartDates,
+            ProductLength = offer.ProductLength,
+            OfferId = offer.OfferId,
+            FriendlyName = offer.FriendlyName,
+            Id = AgreementItem.AgreementId,
+            ProductTypeId = offer.ProductTypeId,
+            ProductId = offer.ProductId,
+            Articles = new ObservableCollection<MikroprodArticleItemViewModel>(offer.Articles.Select(article =>
+                new MikroprodArticleItemViewModel()
+                {
+                    Entity = article.Entity,
+                    PriceFormatted = article.PriceFormatted,
+                    ArticleName = article.ArticleName,
+                    IsDiscount = article.IsDiscount
+                }))
+        };
+    }
+
     private void LoadProposals()
     {
         // Skips the load while a load is still running. IsBusy is set only inside the queued work,
@@ -297,63 +378,17 @@
                 // Cleared before the request, so the list shows nothing while the fetch runs and
                 // does not keep entries from an earlier load.
                 MikroprodAgreements = new ObservableCollection<MikroprodItemViewModel>();
+                var shownOffer = Offers?.ElementAtOrDefault(_currentOfferIndex);
                 Offers = await ExecuteRequestWithTryCatch(async () => await _offerService.GetOffersAsync(Services, Core.Models.Enums.SubscrType.PROD), true, false);
-                // Only the first offer is used. For example, with three offers returned, a single
-                // agreement item is built.
-                foreach (var offer in Offers.Take(1))
+                // A repeated load keeps the offer that was shown if it is still among the returned
+                // ones. Otherwise, and on the first load, the first offer is shown.
+                if (Offers.Any())
                 {
-                    // The list entry and CurrentMikroprodAgreement are built as two separate
-                    // objects with the same values, so a change to one is not seen through the
-                    // other. Id comes from the navigated AgreementItem, not from the offer.
-                    MikroprodAgreements.Add(new MikroprodItemViewModel()
-                    {
-                        ProductDescription = offer.ProductDescription,
-                        DisplayPeriod = offer.DisplayPeriod,
-                        StartDate = offer.StartDate,
-                        StartDates = offer.StartDates,
-                        ProductLength = offer.ProductLength,
-                        OfferId = offer.OfferId,
-                        FriendlyName = offer.FriendlyName,
-                        Id = AgreementItem.AgreementId,
-                        ProductTypeId = offer.ProductTypeId,
-                        ProductId = offer.ProductId,
-                        Articles = new ObservableCollection<MikroprodArticleItemViewModel>(offer.Articles.Select(article =>
-                            new MikroprodArticleItemViewModel()
-                            {
-                                Entity = article.Entity,
-                                PriceFormatted = article.PriceFormatted,
-                                ArticleName = article.ArticleName,
-                                IsDiscount = article.IsDiscount
-                            }))
-                    });
-                    
-                    
-                    CurrentMikroprodAgreement = new MikroprodItemViewModel()
-                    {
-                        ProductDescription = offer.ProductDescription,
-                        DisplayPeriod = offer.DisplayPeriod,
-                        StartDate = offer.StartDate,
-                        StartDates = offer.StartDates,
-                        ProductLength = offer.ProductLength,
-                        OfferId = offer.OfferId,
-                        FriendlyName = offer.FriendlyName,
-                        Id = AgreementItem.AgreementId,
-                        ProductTypeId = offer.ProductTypeId,
-                        ProductId = offer.ProductId,
-                        Articles = new ObservableCollection<MikroprodArticleItemViewModel>(offer.Articles.Select(article =>
-                            new MikroprodArticleItemViewModel()
-                            {
-                                Entity = article.Entity,
-                                PriceFormatted = article.PriceFormatted,
-                                ArticleName = article.ArticleName,
-                                IsDiscount = article.IsDiscount
-                            }))
-                    };
+                    var index = shownOffer == null
+                        ? 0
+                        : Offers.FindIndex(offer => Equals(offer.OfferId, shownOffer.OfferId));
+                    ShowOffer(Math.Max(index, 0));
                 }
-
-                // Copies the current agreement's product description into CompensationPrice. This
-                // runs once the loop has finished.
-                CompensationPrice = CurrentMikroprodAgreement?.ProductDescription;
             }
             catch (Exception ex)
             {
